Nothing ever assigns the 25 get-only columns of Plan, so PlanId, Budget, CpcBid and the rest always read as null. Only the twelve settable columns can hold anything, and code that has a column's name as text cannot reach any column without its own mapping. I want to create a plan with all 37 columns supplied by property name, read any column by that name, and swap a settable one by name. An unknown name, or a swap of a fixed column, must fail clearly. Creating an empty plan and the existing properties must keep working as they do.

Plan is meant to describe a table as a set of Column objects, but most of it cannot be populated today. Fields such as planId and repeat are private and readonly, and C# lets a readonly field be assigned only in an initializer or a constructor. The fields have no initializers and the class declares no constructor, so the implicit parameterless one runs and leaves them at their default. The getter for Repeat then returns null however the plan was created.

The twelve columns in the middle group are better off, because properties like MatchFactor have setters. That makes the situation lopsided: a caller can put a column into MatchFactor but has no way to put one into Budget. The comments describe the readonly fields as fixed at construction, and that promise only means something once construction can supply a value.

The simplest fix would be a setter on every property, but I reject it. The comments state that the readonly properties return the same reference for the object's whole life, and opening them would give that up just to solve an initialisation problem. The values belong in a constructor, where the readonly keyword still does its job.

The next question is the shape of that constructor. One parameter per column would mean 37 arguments of the same type, and the compiler could not notice if a caller swapped firstConvertType with secondConvertType. Instead I take a single Func from string to Column and ask it for each column by its public property name. A caller with a dictionary passes a small lambda, and a caller that creates columns on demand passes a factory method.

I ask for the name with nameof rather than a typed string. The name a caller has to supply is then always a property that really exists, and a misspelling in the constructor fails to compile instead of leaving a column empty. The source is called once per column in declaration order, which is worth writing down because a factory may have side effects.

Once names are the way in, the reverse direction follows. All the properties share one type, so code that receives a column name as text has to write its own mapping from text to property, and that mapping goes stale when a column is added. A ColumnFor method keeps it beside the fields. A plain switch suits this class better than reflection: it is checked at compile time and does not depend on what else Table exposes.

For the settable group I add ReplaceColumn, which stores into the same twelve fields the setters write. It accepts only those names. A name like Budget has to be refused, since its field is readonly and silently ignoring the call would mislead the caller. The error says that there is no settable column of that name, which covers both a fixed column and a misspelled one.

An unknown name in ColumnFor also has to throw rather than return null. Null is already a legitimate stored value: the setters keep it without a check, and a plan created without a source has nothing but nulls. If a wrong name gave null too, the caller could not tell a typo from an empty column. ArgumentException with the offending name in the text makes the difference plain. Matching is exact, so planId with a small p is rejected while PlanId works.

Two examples show the difference. Today, with new Plan(), Budget reads null and no further call can alter that. With a source that returns a column b for the name Budget, the new constructor makes Budget return b, and ColumnFor with Budget returns the same reference. Calling ReplaceColumn with Budget then throws ArgumentException and leaves b in place.

For a settable column, take a plan whose ShowMode holds s1. Today the only way to replace it is to assign the property in code that knows it at compile time. With the new method, ReplaceColumn with ShowMode and s2 makes both ShowMode and ColumnFor with ShowMode return s2. The other eleven settable fields are untouched, because each case writes exactly one field.

Nulls need a consistent rule. A null source is a programming mistake with no sensible meaning, so the constructor throws ArgumentNullException before asking for anything. A source that returns null for one name is different: that column stays null, matching the way the setters treat null. If the source itself throws, for instance a dictionary lookup that misses a key, the exception passes through and no plan is produced, which I think is right.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. Without it, existing code that says new Plan(), or creates the type through a generic new() constraint, would stop compiling. Its body stays empty. Both constructors still run the parameterless constructor of Table first, as happens now. It still has to be checked that Table has no members named ColumnFor or ReplaceColumn, though a clash would probably mean only a hiding warning.

Several comments must move with the code. The header says the class holds no logic of its own, which stops being true once it resolves names. The notes on the field groups should say which constructor fills them, and the note about the default value of the settable fields has to allow for a plan that starts out populated. The remark that only EnableChengxt can be swapped, and not EnableAnxt, stays correct, but it should say that the restriction holds by name as well.

The tests should pin down the mapping above all, since 37 similar lines invite a crossed pair. A source that hands out a distinct column per name, with every property then compared to the column for its own name and to the result of ColumnFor, catches any swap. Beside that I want a check that the source is asked exactly 37 times in order, that ReplaceColumn changes one column and no other, that it refuses every fixed name, that unknown and null names throw, and that new Plan() still gives null from every property.

@@ -1,9 +1,10 @@
 /*
  * Models a table as Column objects in two groups. Most columns sit in readonly fields behind
  * get-only properties. Twelve columns, from componentFlag to matchFactor, sit in ordinary fields
- * whose properties also have setters. The class holds no logic of its own, so callers read any
- * column and may swap a settable one at any time. A set stores the given reference with no check,
- * so a null is kept exactly as passed.
+ * whose properties also have setters. Callers read any column and may swap a settable one at any
+ * time. A set stores the given reference with no check, so a null is kept exactly as passed.
+ * Columns can also be supplied, read and swapped by name, where the name is always that of the
+ * public property. The only logic here is that mapping from names to fields.
  */
 using System;
 
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Derives from Table, unlike the report classes, which derive from TableReport. It exposes 37
-    /// Column properties: 25 get-only and 12 settable.
+    /// Column properties: 25 get-only and 12 settable. The get-only ones are supplied through the
+    /// constructor that takes a column source; ColumnFor reads any column by its property name, and
+    /// ReplaceColumn swaps a settable one.
     /// </summary>
     public class Plan : Table
     {
         /// <summary>
         /// The eighteen readonly fields from planId to deliveryMode can be assigned only in an
         /// initializer or a constructor, so their properties return the same reference for the
-        /// object's whole life.
+        /// object's whole life. The constructor that takes a column source fills them; the
+        /// parameterless one assigns none of them.
         /// </summary>
         private readonly Column planId;
         private readonly Column type;
@@ -40,8 +44,8 @@
         private readonly Column deliveryMode;
         /// <summary>
         /// The fields from componentFlag to matchFactor are not readonly because their properties
-        /// have setters that overwrite them. Each holds the default value of Column until something
-        /// assigns it.
+        /// have setters that overwrite them, as does ReplaceColumn. In a plan created without a
+        /// column source, each holds the default value of Column until something assigns it.
         /// </summary>
         private Column componentFlag;
         private Column negativeWords;
@@ -66,7 +70,7 @@
         private Column matchFactor;
         /// <summary>
         /// From cpcBid to repeat the fields are readonly again. These seven are fixed at
-        /// construction, like the first eighteen.
+        /// construction, like the first eighteen, and are filled by the same constructor.
         /// </summary>
         private readonly Column cpcBid;
         private readonly Column convertInfoType;
@@ -81,6 +85,67 @@
         private readonly Column repeat;
 
         /// <summary>
+        /// Creates a plan without assigning any column. The get-only columns cannot be supplied
+        /// afterwards; the settable ones can.
+        /// </summary>
+        public Plan()
+        {
+        }
+
+        /// <summary>
+        /// Creates a plan and fills all 37 columns. The source is called once per column, in
+        /// declaration order, with the name of the public property, such as "PlanId". Its result is
+        /// stored with no check, so a null is kept here just as the setters keep one.
+        /// </summary>
+        /// <param name="columnSource">Returns the column for a given property name.</param>
+        /// <exception cref="ArgumentNullException">columnSource is null.</exception>
+        public Plan(Func<string, Column> columnSource)
+        {
+            if (columnSource == null)
+            {
+                throw new ArgumentNullException(nameof(columnSource));
+            }
+
+            planId = columnSource(nameof(PlanId));
+            type = columnSource(nameof(Type));
+            pause = columnSource(nameof(Pause));
+            state = columnSource(nameof(State));
+            optTarget = columnSource(nameof(OptTarget));
+            delivery = columnSource(nameof(Delivery));
+            objectives = columnSource(nameof(Objectives));
+            trackArgs = columnSource(nameof(TrackArgs));
+            targetings = columnSource(nameof(Targetings));
+            budget = columnSource(nameof(Budget));
+            schedule = columnSource(nameof(Schedule));
+            startDate = columnSource(nameof(StartDate));
+            endDate = columnSource(nameof(EndDate));
+            chargeType = columnSource(nameof(ChargeType));
+            bids = columnSource(nameof(Bids));
+            anxtStatus = columnSource(nameof(AnxtStatus));
+            enableAnxt = columnSource(nameof(EnableAnxt));
+            deliveryMode = columnSource(nameof(DeliveryMode));
+            componentFlag = columnSource(nameof(ComponentFlag));
+            negativeWords = columnSource(nameof(NegativeWords));
+            exactNegativeWords = columnSource(nameof(ExactNegativeWords));
+            negativeWordsCount = columnSource(nameof(NegativeWordsCount));
+            exactNegativeWordsCount = columnSource(nameof(ExactNegativeWordsCount));
+            exactRatio = columnSource(nameof(ExactRatio));
+            phraseRatio = columnSource(nameof(PhraseRatio));
+            abroadRatio = columnSource(nameof(AbroadRatio));
+            enableChengxt = columnSource(nameof(EnableChengxt));
+            negativeReason = columnSource(nameof(NegativeReason));
+            showMode = columnSource(nameof(ShowMode));
+            matchFactor = columnSource(nameof(MatchFactor));
+            cpcBid = columnSource(nameof(CpcBid));
+            convertInfoType = columnSource(nameof(ConvertInfoType));
+            firstConvertType = columnSource(nameof(FirstConvertType));
+            firstConvertBid = columnSource(nameof(FirstConvertBid));
+            secondConvertType = columnSource(nameof(SecondConvertType));
+            secondConvertBid = columnSource(nameof(SecondConvertBid));
+            repeat = columnSource(nameof(Repeat));
+        }
+
+        /// <summary>
         /// Returns planId as stored. Like every accessor in this class, it carries NoInlining, so
         /// the JIT keeps it a distinct call instead of folding the field read into the caller.
         /// </summary>
@@ -170,7 +235,8 @@
 
         /// <summary>
         /// EnableAnxt is get-only, while EnableChengxt below has a setter, so only the latter can
-        /// be swapped after construction.
+        /// be swapped after construction. The same holds by name: ReplaceColumn accepts
+        /// "EnableChengxt" and refuses "EnableAnxt".
         /// </summary>
         public Column EnableAnxt
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return enableAnxt; } }
@@ -231,6 +297,34 @@
         public Column MatchFactor
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return matchFactor; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { matchFactor = value; } }
 
+        /// <summary>
+        /// Swaps one of the twelve settable columns, chosen by its exact property name. Like the
+        /// setters, it writes only that one field and stores a null as passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown or belongs to a get-only column.
+        /// </exception>
+        public void ReplaceColumn(string name, Column column)
+        {
+            switch (name)
+            {
+                case nameof(ComponentFlag): componentFlag = column; break;
+                case nameof(NegativeWords): negativeWords = column; break;
+                case nameof(ExactNegativeWords): exactNegativeWords = column; break;
+                case nameof(NegativeWordsCount): negativeWordsCount = column; break;
+                case nameof(ExactNegativeWordsCount): exactNegativeWordsCount = column; break;
+                case nameof(ExactRatio): exactRatio = column; break;
+                case nameof(PhraseRatio): phraseRatio = column; break;
+                case nameof(AbroadRatio): abroadRatio = column; break;
+                case nameof(EnableChengxt): enableChengxt = column; break;
+                case nameof(NegativeReason): negativeReason = column; break;
+                case nameof(ShowMode): showMode = column; break;
+                case nameof(MatchFactor): matchFactor = column; break;
+                default:
+                    throw new ArgumentException("Plan has no settable column named '" + name + "'.", nameof(name));
+            }
+        }
+
 
 
         /// <summary>
@@ -273,5 +367,58 @@
         /// </summary>
         public Column Repeat
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return repeat; } }
+
+
+
+        /// <summary>
+        /// Returns the column whose property has exactly the given name. A null result means that
+        /// the column itself is null; a name that matches no column throws instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">No column has the given name.</exception>
+        public Column ColumnFor(string name)
+        {
+            switch (name)
+            {
+                case nameof(PlanId): return planId;
+                case nameof(Type): return type;
+                case nameof(Pause): return pause;
+                case nameof(State): return state;
+                case nameof(OptTarget): return optTarget;
+                case nameof(Delivery): return delivery;
+                case nameof(Objectives): return objectives;
+                case nameof(TrackArgs): return trackArgs;
+                case nameof(Targetings): return targetings;
+                case nameof(Budget): return budget;
+                case nameof(Schedule): return schedule;
+                case nameof(StartDate): return startDate;
+                case nameof(EndDate): return endDate;
+                case nameof(ChargeType): return chargeType;
+                case nameof(Bids): return bids;
+                case nameof(AnxtStatus): return anxtStatus;
+                case nameof(EnableAnxt): return enableAnxt;
+                case nameof(DeliveryMode): return deliveryMode;
+                case nameof(ComponentFlag): return componentFlag;
+                case nameof(NegativeWords): return negativeWords;
+                case nameof(ExactNegativeWords): return exactNegativeWords;
+                case nameof(NegativeWordsCount): return negativeWordsCount;
+                case nameof(ExactNegativeWordsCount): return exactNegativeWordsCount;
+                case nameof(ExactRatio): return exactRatio;
+                case nameof(PhraseRatio): return phraseRatio;
+                case nameof(AbroadRatio): return abroadRatio;
+                case nameof(EnableChengxt): return enableChengxt;
+                case nameof(NegativeReason): return negativeReason;
+                case nameof(ShowMode): return showMode;
+                case nameof(MatchFactor): return matchFactor;
+                case nameof(CpcBid): return cpcBid;
+                case nameof(ConvertInfoType): return convertInfoType;
+                case nameof(FirstConvertType): return firstConvertType;
+                case nameof(FirstConvertBid): return firstConvertBid;
+                case nameof(SecondConvertType): return secondConvertType;
+                case nameof(SecondConvertBid): return secondConvertBid;
+                case nameof(Repeat): return repeat;
+                default:
+                    throw new ArgumentException("Plan has no column named '" + name + "'.", nameof(name));
+            }
+        }
     }
 }
